Compressing into LZMS uses one fixed guess for the output buffer, and any shortfall ends in a bare "Compression failed" error. The compressor can say how much room it really needs, but that answer is thrown away. For very large inputs the guess itself overflows and fails before the compressor runs. Unpacking into a buffer that is too small is reported like damaged data, with only an error number. Pack should recover from a short buffer on its own and handle inputs near the array size limit. Unpack should say how many bytes the stream actually holds.

Today Pack sizes its output buffer as `raw.Length + raw.Length / 8 + 65536`, worked out in int arithmetic, and makes exactly one call to `Compress`. If that call returns false, the method throws an IOException built from `Marshal.GetLastWin32Error()`. Nothing looks at which error it was. The guess is generous for ordinary data. The comment's example still holds: 80,000 raw bytes get a 155,536-byte buffer. But the guess is only a guess. The compression API's answer to a too-small target is to fail with ERROR_INSUFFICIENT_BUFFER (122) and put the size it needs into the written count. Pack treats that recoverable case the same as a broken compressor.

The int arithmetic is a second, separate weakness. Take a raw length of 1,950,000,000. The sum is 1,950,000,000 + 243,750,000 + 65,536 = 2,193,815,536, which is past int.MaxValue, so it wraps to a negative number. `new byte[...]` then throws an OverflowException before the compressor is even asked. In Packer that exception is swallowed by the `catch { compressed = null; }` around the call, so the file is probably just stored uncompressed, but the cause is a plain arithmetic bug, not a limit of LZMS.

My plan is to take the sum in long and cap it at the largest byte array the runtime allows, 0x7FFFFFC7, which I keep as a named constant. For the 1,950,000,000-byte input, the first buffer becomes 2,147,483,591 bytes and not a negative length. If the first `Compress` call fails, I read the last Win32 error straight away. When that error is the insufficient-buffer code, I take the reported size, allocate exactly that much, and try once more on the same handle. The API supports querying and then calling again on one compressor. One retry is enough because the compressor has named the size. A loop would only hide a compressor that keeps changing its answer.

I put the call and the error read into a small private helper that returns both the success flag and the error number. `GetLastWin32Error` must run right after `Compress`, before the next P/Invoke, and the first attempt and the retry both need that same pairing. Doing it inline twice would repeat the one line where ordering matters. Error texts for real failures stay as they are: "Compression failed (error N)." now gets N from the helper and not from a second `GetLastWin32Error` call, but the value is the same.

There are two edge cases in the retry. The reported size might be no larger than the buffer that already failed, which would mean a confused compressor. It might also be beyond the array limit. In both cases another allocation cannot help, so I throw an IOException that names the needed size. The exception type is unchanged, so Packer's catch-all still falls back as before. After a successful call, whether first or second, the existing copy of exactly `n` bytes into `exact` returns the true compressed length, as the comment above Pack promises. The test that text packs to under a twentieth of its size is unaffected.

Unpack has the matching blind spot. The caller must pass a buffer of exactly the uncompressed size. If it passes one that is too small, `Decompress` fails with the same insufficient-buffer code, and today the caller sees "Decompression failed (error 122)." That reads like corruption. In that case the decompressor has also written the size the stream holds into `n`. So for that error alone I throw "Decompression needs N bytes, M given." Every other error keeps the old message. The exception type stays InvalidDataException, so Payload's try around `Unpack` and the round trip in the tests behave as before. Only the wording of that one case differs.

I considered a second Unpack overload that asks the stream for its size and allocates the buffer itself. But every current caller already knows the exact raw size and checks it. The existing length check after a successful call stays as it is. A richer error message covers the real gap without adding a new calling convention.

A test should pin down several things. A normal round trip still matches byte for byte. Unpacking into a buffer one byte short throws InvalidDataException whose message names the true length. Unpacking into a buffer one byte long still throws through the existing "bytes, expected" check if the decompressor accepts the larger target. A direct test of the retry path is hard without a way to force a small first guess. Checking that the returned array length equals what a second round trip needs is probably the practical substitute.

Nothing about the stored format changes. The algorithm id stays 5, the compressor's buffer-mode output is byte-for-byte what it was, and data packed before still unpacks the same way. Only error paths and the size arithmetic move.

@@ -12,6 +12,16 @@
         /// packed here only unpacks here.
         /// </summary>
         const uint Algorithm = 5;    // COMPRESS_ALGORITHM_LZMS
+
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER: the call failed only because the target was too small. The
+        /// compressor and the decompressor then report the size they need through their written
+        /// count.
+        /// </summary>
+        const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>The largest byte array the runtime hands out.</summary>
+        const long MaxArrayLength = 0x7FFFFFC7;
 
         [DllImport("cabinet.dll", SetLastError = true)]
         static extern bool CreateCompressor(uint algorithm, IntPtr allocation, out IntPtr handle);
@@ -28,6 +38,15 @@
         [DllImport("cabinet.dll")]
         static extern bool CloseDecompressor(IntPtr handle);
 
+        // One compression into the given buffer. The last Win32 error is read straight after the
+        // call and handed back, so the caller can tell a too-small buffer from a real failure.
+        static bool TryCompress(IntPtr handle, byte[] raw, byte[] packed, out UIntPtr written, out int error)
+        {
+            bool ok = Compress(handle, raw, (UIntPtr)raw.Length, packed, (UIntPtr)packed.Length, out written);
+            error = ok ? 0 : Marshal.GetLastWin32Error();
+            return ok;
+        }
+
         // The real compressed size, not the buffer's capacity
         public static byte[] Pack(byte[] raw)
         {
@@ -39,12 +58,27 @@
                                       Marshal.GetLastWin32Error() + ").");
             try
             {
-                // Room for data that does not shrink: the raw length plus an eighth plus 64 KiB.
-                // For example, 80,000 raw bytes get a 155,536-byte buffer.
-                var packed = new byte[raw.Length + raw.Length / 8 + 65536];
+                // First guess, with room for data that does not shrink: the raw length plus an eighth
+                // plus 64 KiB. For example, 80,000 raw bytes get a 155,536-byte buffer. The sum is
+                // taken in long and capped at the largest array, so inputs near 2 GiB do not overflow.
+                long guess = Math.Min((long)raw.Length + raw.Length / 8 + 65536, MaxArrayLength);
+                var packed = new byte[guess];
                 UIntPtr n;
-                if (!Compress(handle, raw, (UIntPtr)raw.Length, packed, (UIntPtr)packed.Length, out n))
-                    throw new IOException("Compression failed (error " + Marshal.GetLastWin32Error() + ").");
+                int error;
+                if (!TryCompress(handle, raw, packed, out n, out error))
+                {
+                    // When the guess falls short, the compressor reports how much room it needs, and
+                    // one more try with exactly that much settles it.
+                    if (error != ErrorInsufficientBuffer)
+                        throw new IOException("Compression failed (error " + error + ").");
+                    long needed = (long)(ulong)n;
+                    if (needed <= packed.Length || needed > MaxArrayLength)
+                        throw new IOException("Compression needs " + needed +
+                                              " bytes of room, which cannot be given.");
+                    packed = new byte[needed];
+                    if (!TryCompress(handle, raw, packed, out n, out error))
+                        throw new IOException("Compression failed (error " + error + ").");
+                }
                 // n is the count the compressor actually wrote. Only those bytes are copied out,
                 // so the result has the compressed length and not the buffer's.
                 var exact = new byte[(long)(ulong)n];
@@ -64,7 +98,15 @@
             {
                 UIntPtr n;
                 if (!Decompress(handle, packed, (UIntPtr)packed.Length, raw, (UIntPtr)raw.Length, out n))
-                    throw new InvalidDataException("Decompression failed (error " + Marshal.GetLastWin32Error() + ").");
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    // A too-small buffer is not damage: the stream says how many bytes it holds,
+                    // and that is worth passing on.
+                    if (error == ErrorInsufficientBuffer)
+                        throw new InvalidDataException("Decompression needs " + (long)(ulong)n + " bytes, " +
+                                                       raw.Length + " given.");
+                    throw new InvalidDataException("Decompression failed (error " + error + ").");
+                }
                 // The caller's buffer must be the exact uncompressed size. A stream that fills
                 // less of it is treated as damaged data.
                 if ((long)(ulong)n != raw.Length)
